The plot width, plot depth and standard bulk density getters on the yield settings accept a unit system but ignore it. The figure follows whatever display units the shared formatter picks, so a caller asking for English values can get metric ones, or the reverse. That matters most for exports, where numbers must match the units they are meant for.

Each getter should answer strictly for the unit system it is given: feet and pounds per bushel for English, the stored meters and kilograms per hectoliter otherwise. Minimum and maximum yield should come back exactly as held for that system.

All five getters on this record have the same shape: they take a Units argument and return a double. The caller reads that as a promise that the argument decides the unit of the answer. For three of them the promise is empty. GetStandardBulkDensity, GetPlotWidth and GetPlotDepth never read units at all; they hand the stored value and a DevicePropertyUnits to DevicePropertyFormatter.GetConvertedValueInDisplayUnits and convert the result to a double.

That call receives no unit system, so the choice between the metric and the English unit has to be made inside the formatter, probably from an application-wide display setting. As long as the caller's unit system and that setting agree, nobody notices. When they differ, the getter returns a number in the wrong unit and gives no sign of it.

The caller that matters is the Excel exporter, which passes its own units field to every one of these getters and writes the results into cells. It also picks the yield unit from the English or metric definitions on this type. A sheet can therefore carry yield limits from one system beside plot dimensions from the other, which is bad in a file that leaves the program and is read without it.

Take a plot width of 1.5 with units set to Units.English. Under the present lines the result is the same as for any other argument: if the formatter is on metric display, it is presumably 1.5, which a reader of an English sheet takes for a foot and a half. Under the new lines it is 1.5 / 0.3048, about 4.92, whatever the formatter would say. Asking for metric returns 1.5 as stored.

Bulk density behaves the same way. With 77.2 stored, an English request should give 77.2 / 0.45359237 * 0.3523907016688, about 59.98 pounds per bushel, and a metric request should give 77.2. Today both requests give one and the same number, and which one depends on something the caller neither passes nor controls.

The obvious alternative is to keep the formatter and somehow tell it which system I want. The only form of the call used here takes the units definition and the value, and I am not going to assume there is another form that takes a unit system. Switching a shared display setting around the call would be worse, since it would turn a plain read into something with side effects on the rest of the program.

Another route is to pass the formatter a DevicePropertyUnits built so that only one unit is possible, as the yield definitions do. That doesn't help, because a definition with a single unit has nothing to convert to. So I do the arithmetic here. It needs just two conversions, both linear with no offset: meters to feet, and kilograms per hectoliter to pounds per bushel.

I write the factors as named constants for the basic quantities instead of one opaque ratio. A foot is 0.3048 m and a pound is 0.45359237 kg by definition, and the US bushel is 2150.42 cubic inches, which is 0.3523907016688 hL. Two small private helpers, one per conversion, keep width and depth from drifting apart. Constants and static helpers add no state to the record, so its value equality is unaffected.

The two yield getters do branch on units already, so they pick the right limit. They then push it through the formatter with a yield definition, although English and metric limits are separate properties and nothing needs converting. For forage the English branch even uses the ordinary English yield definition. I return the property directly. If the formatter rounds, the limit now comes back unrounded, which also agrees with the heat map, since that reads the limit properties themselves.

The branch rule should be the same everywhere. The yield getters treat Units.English as English and anything else as metric, so I use that comparison in the other three as well. Zero stays zero in both systems, and a value that is not a number stays so. Names, parameters and return types don't move, so existing callers compile as before. They can see a different number only where the old one followed the formatter instead of the argument, or where the formatter altered its digits.

The comments need attention too. Each summary says the value is given in display units from metric, which is untrue for the yield limits and will be untrue for the rest. The remark inside GetStandardBulkDensity about using the display units defined above has to go as well. I replace these with a description of what each argument value yields, and point to the matching units definition so that labels and figures can be checked against each other.

A test should build one settings object and call every getter with both unit systems, without touching any display setting. It should pin 1.5 to about 4.921 feet and to exactly 1.5 meters for both width and depth, and 77.2 to about 59.98 and to exactly 77.2 for density. For yields, four distinct limits show that each getter returns its own property unchanged. Running the same assertions under each application display setting would then prove that the setting no longer has any influence.

@@ -9,6 +9,19 @@
     /// </summary>
     public record YieldSettings
     {
+        /// <summary>
+        /// Length of the international foot, used to show plot dimensions in English units.
+        /// </summary>
+        private const double MetersPerFoot = 0.3048;
+        /// <summary>
+        /// Mass of the avoirdupois pound, used to show bulk density in English units.
+        /// </summary>
+        private const double KilogramsPerPound = 0.45359237;
+        /// <summary>
+        /// Volume of the US bushel (2150.42 cubic inches), used to show bulk density in English units.
+        /// </summary>
+        private const double HectolitersPerBushel = 0.3523907016688;
+
         //NOTICE: The units for weight and moisture are defined in the <see cref="WeightDataSourceUnits"/>class.
         public static readonly DevicePropertyUnits BulkDensityUnits =new DevicePropertyUnits(Unit.KilogramsPerHectoliter, Unit.KilogramsPerHectoliter, Unit.PoundsPerBushel);
         /// <summary>
@@ -59,62 +72,65 @@
         public bool IsForageYield { get; set; }
 
         /// <summary>
-        /// Gets the standard bulk density in display units from metric
+        /// Gets the standard bulk density, stored in kilograms per hectoliter, in the requested unit system
         /// </summary>
-        /// <returns></returns>
+        /// <param name="units">English gives pounds per bushel, anything else kilograms per hectoliter</param>
+        /// <returns>The bulk density in the matching unit of <see cref="BulkDensityUnits"/></returns>
         public double GetStandardBulkDensity(Units units)
         {
             //NOTICE: The units for weight and moisture are defined in the <see cref="WeightDataSourceUnits"/>class.
-            //The results uses the DisplayUnits defined above (<see cref="BulkDensityUnits"/>).
-            return Convert.ToDouble(DevicePropertyFormatter.GetConvertedValueInDisplayUnits(BulkDensityUnits,StandardBulkDensity));
+            return units == Units.English ? ToPoundsPerBushel(StandardBulkDensity) : StandardBulkDensity;
         }
 
         /// <summary>
-        /// Gets the width of the plot in display units from metric
+        /// Gets the width of the plot, stored in meters, in the requested unit system
         /// </summary>
-        /// <returns></returns>
+        /// <param name="units">English gives feet, anything else meters</param>
+        /// <returns>The width in the matching unit of <see cref="PlotDimensionsUnits"/></returns>
         public double GetPlotWidth(Units units)
         {
-            return Convert.ToDouble(DevicePropertyFormatter.GetConvertedValueInDisplayUnits(PlotDimensionsUnits, PlotWidth));
+            return units == Units.English ? ToFeet(PlotWidth) : PlotWidth;
 
         }
 
         /// <summary>
-        /// Gets the depth of the plot in display units from metric
+        /// Gets the depth of the plot, stored in meters, in the requested unit system
         /// </summary>
-        /// <returns></returns>
+        /// <param name="units">English gives feet, anything else meters</param>
+        /// <returns>The depth in the matching unit of <see cref="PlotDimensionsUnits"/></returns>
         public double GetPlotDepth(Units units)
         {
-            return Convert.ToDouble(DevicePropertyFormatter.GetConvertedValueInDisplayUnits(PlotDimensionsUnits,PlotDepth));
+            return units == Units.English ? ToFeet(PlotDepth) : PlotDepth;
         }
 
         /// <summary>
-        /// Gets the minimum yield in display units from metric
+        /// Gets the minimum yield held for the requested unit system; nothing is converted
         /// </summary>
-        /// <returns></returns>
+        /// <param name="units">English gives the English limit, anything else the metric one</param>
+        /// <returns>The limit exactly as it is held</returns>
         public double GetMinimumYield(Units units)
         {
-            if (units == Units.English)
-            {
-                return Convert.ToDouble(DevicePropertyFormatter.GetConvertedValueInDisplayUnits(EnglishYieldUnits,EnglishMinimumYield));
-            }
-            return
-                Convert.ToDouble(DevicePropertyFormatter.GetConvertedValueInDisplayUnits(MetricYieldUnits,MetricMinimumYield));
+            return units == Units.English ? EnglishMinimumYield : MetricMinimumYield;
         }
 
         /// <summary>
-        /// Gets the maximum yield in display units from metric
+        /// Gets the maximum yield held for the requested unit system; nothing is converted
         /// </summary>
-        /// <returns></returns>
+        /// <param name="units">English gives the English limit, anything else the metric one</param>
+        /// <returns>The limit exactly as it is held</returns>
         public double GetMaximumYield(Units units)
         {
-            if (units == Units.English)
-            {
-                return
-                   Convert.ToDouble(DevicePropertyFormatter.GetConvertedValueInDisplayUnits(EnglishYieldUnits,EnglishMaximumYield));
-            }
-            return
-                Convert.ToDouble(DevicePropertyFormatter.GetConvertedValueInDisplayUnits(MetricYieldUnits, MetricMaximumYield));
+            return units == Units.English ? EnglishMaximumYield : MetricMaximumYield;
+        }
+
+        private static double ToFeet(double meters)
+        {
+            return meters / MetersPerFoot;
+        }
+
+        private static double ToPoundsPerBushel(double kilogramsPerHectoliter)
+        {
+            return kilogramsPerHectoliter / KilogramsPerPound * HectolitersPerBushel;
         }
     }
 }
